The two ways of querying tasks, by project and by task list, each carry their own full copy of the code that turns a task filter into what the server expects and the server's answer into live tasks. A change to filter fields, query orders or result handling has to be made twice, and a missed copy would make the two queries quietly disagree. Make both go through a single translation in each direction. Callers should get the same tasks, order, exceptions and messages as now; only for a filter with several faults at once may a different fault be reported first.

Both `queryTasks` overloads do the same work around one differing server call. Each reads the assigned-to type, assigned user ID and completion type from the `IXPTaskFilter`, fills an `XPFilter` with the maximum result count, the orders and the restore-security flag, and hands the outcome to the procedures proxy. One then calls `queryTasksInProject` with a project ID, the other `queryTasksInTaskList` with a task list ID. Everything else in those stretches is a repeat.

The results have the same problem. After either call, an `XPTask[]` of matching length is allocated, each transport task goes through `XPTask.fromProcedural`, and each converted task is marked live. The loops match down to their variable names, so nothing about them belongs to a project or to a task list.

The risk is drift. If the task filter gains another criterion, somebody has to add the setter in two places, and the compiler says nothing if only one is done. The query by project would then honour the criterion while the query by task list ignored it, and the caller would simply see too many tasks. That kind of fault is hard to trace, because no exception points at it.

The copies do differ in one real respect, and I want to keep it. The project overload takes the proxy and login token first and only later checks the query orders for null. The task list overload checks the orders before it touches the session. If I folded the whole translation into one method and called it from the same spot in both, one of the overloads would change which failure comes first when the session is also unusable.

So I split the outgoing side into two steps. `createQueryOrders` takes the `XPTaskQueryOrder[]`, rejects null with the existing text "Task Query Orders cannot be null.", and returns the `XPQueryOrder[]`. `createProceduralTaskFilter` takes the task filter and those finished orders and returns the transport filter. The task list overload calls the first before it asks the session for anything and the second afterwards; the project overload calls both after it has the token.

I considered having one overload delegate to the other, but neither is a special case of the other: they take different kinds of ID and call different server operations. I also considered a single private query method that receives the server call as a delegate. That would swallow the try block and its two catch clauses as well, but it would hide the one line that matters in each overload and make the order of the checks harder to read. Small helpers leave each public method readable from top to bottom.

The incoming side becomes `convertProceduralTasks`. It needs the session, since the converted tasks are bound to it, so it is an instance method, while the two filter helpers can be static. I call it inside the existing try block in both overloads. That placement matters: an `XPIllegalArgumentException` raised during conversion is still turned into the "Internal error - " message, and any other exception still goes through `XPProceduralExceptionTranslationPolicy`.

Take a project query whose filter has a maximum of 25 results and two orders, the first ascending and the second descending. Under the present lines the loop builds a two-element `XPQueryOrder[]`, index 0 with ascending true and index 1 with ascending false, each with its attribute's integer as the field ID, and 25 goes into `setMaxResultsToReturn`. With the helpers the same two elements at the same indexes and the same 25 reach `queryTasksInProject`. If the server answers with three tasks, the caller gets three live tasks in the server's order either way.

Now take a task list query whose filter returns null from `getQueryOrders`. Today it throws `XPNullPointerException` before the proxy or token is read. Afterwards `createQueryOrders(null)` throws the same type with the same text, still ahead of the session. For the project query, null orders still produce that exception after the token is read. An empty order array is legal in both and still sends an empty array, because the allocation uses the array's length and the loop does not run.

There is a small difference when several things are wrong at once. In the project overload the orders are now converted before the assigned-to and completion types are read, so a filter with null orders and a null assigned-to type reports the orders, where today the null dereference on the type comes first. In the task list overload a null element inside the order array now fails before the session is consulted instead of after. No filter that works today is affected, and I accept this in exchange for a single order check.

I am leaving the handling of odd server answers exactly as it is. A null result array fails today on `proceduralResults.Length` inside the try, and it will fail on the same kind of access within the helper, still inside the try. If `fromProcedural` returned null for some element, the `markStateLive` call would fail as it does now. Whether such elements deserve gentler treatment is a separate question, and answering it here would change results under cover of a tidy-up.

The helpers are private and the public signatures stay untouched, so code that holds a manager is not involved. I know that `XPCollaborationFactory` creates the manager with just a session, and that still compiles and behaves the same. Both overloads are virtual and remain so. The transport types keep their fully qualified names because `XPTaskFilter` and `XPTask` also exist as local types, and the qualified form makes clear which side of the conversion is meant.

The comments move along with the code. The remark that the assigned-to type and user ID go out unchecked belongs beside the setters, so it lives in the shared filter helper and now covers both overloads. I also add a short comment at each call site about when the orders are converted relative to the session, since that is the one deliberate asymmetry and somebody might otherwise straighten it out by accident. The header gets a sentence saying the two overloads share their translation.

A test should use a recording proxy and pass one filter to both overloads, then compare the two transport filters field by field: assigned-to type, user ID, completion type, maximum, restore security, and direction and field ID of each order. It should also check that returned tasks are live and in server order, that an empty order array is accepted, and that null orders give the same message from both. One more case with a session that fails on login token access would pin down that the task list query reports null orders first while the project query reports the session failure.

@@ -5,6 +5,8 @@
  * transport objects into local XPTaskList or XPTask objects and mark them live. Objects move from
  * new or live to deleted, and most calls first check that state. Any failure in a server step is
  * passed through XPProceduralExceptionTranslationPolicy, so callers get an XPException.
+ * Both queryTasks overloads share one translation of the task filter and one conversion of the
+ * returned tasks; they differ only in their scope and in the server call they make.
  */
 using System;
 
@@ -278,6 +280,98 @@
 			IXPCollaborationTaskListProcedures XPTaskListProcedures = session.getCollaborationTaskListProcedures();
 			string loginToken = session.getLoginToken();
 			
+			// Here the query orders are checked only after the proxy and token are fetched.
+			XPQueryOrder[] queryOrders = createQueryOrders(taskFilter.getQueryOrders());
+			com.dalrilia.remote.prc.collaboration.transport.client.XPTaskFilter filter = createProceduralTaskFilter(taskFilter, queryOrders);
+			try 
+			{
+				// Asks for tasks across the whole project; the task-list overload calls
+				// queryTasksInTaskList instead.
+				com.dalrilia.remote.prc.collaboration.transport.client.XPTask[] proceduralResults = XPTaskListProcedures.queryTasksInProject(loginToken, project.getID(), filter);
+				return convertProceduralTasks(proceduralResults);
+			} 
+			catch (XPIllegalArgumentException ex) 
+			{
+				throw new XPException("Internal error - " + ex.GetMessage());	
+			} 
+			catch (Exception ex)
+			{
+				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
+				throw xpe;				
+			}			
+		}
+		
+		/// <summary>
+		/// The task list must be live. The filter and its query orders are both checked before any
+		/// proxy or token is fetched.
+		/// </summary>
+		public virtual IXPTask[] queryTasks(IXPTaskList tasklist, IXPTaskFilter taskFilter)
+		{
+			if (tasklist == null)
+			{
+				throw new XPNullPointerException("Task List cannot be null.");
+			}
+			tasklist.checkStateNotDeleted();
+			tasklist.checkStateNotNew();
+			
+			if (taskFilter == null)
+			{
+				throw new XPNullPointerException("Task Filter cannot be null.");
+			}	
+			// Converted first, so null query orders are reported before the session is used.
+			XPQueryOrder[] queryOrders = createQueryOrders(taskFilter.getQueryOrders());
+			
+			IXPCollaborationTaskListProcedures XPTaskListProcedures = session.getCollaborationTaskListProcedures();
+			string loginToken = session.getLoginToken();
+			
+			com.dalrilia.remote.prc.collaboration.transport.client.XPTaskFilter filter = createProceduralTaskFilter(taskFilter, queryOrders);
+			try 
+			{
+				com.dalrilia.remote.prc.collaboration.transport.client.XPTask[] proceduralResults = XPTaskListProcedures.queryTasksInTaskList(loginToken, tasklist.getID(), filter);
+				return convertProceduralTasks(proceduralResults);
+			} 
+			catch (XPIllegalArgumentException ex) 
+			{
+				throw new XPException("Internal error - " + ex.GetMessage());	
+			} 
+			catch (Exception ex)
+			{
+				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
+				throw xpe;				
+			}			
+		}
+		#endregion
+		
+		#region Task Query Conversion
+		/// <summary>
+		/// Each task order becomes an XPQueryOrder at the same index, holding its direction and
+		/// the attribute's integer field ID. A null array is an error, while an empty array gives
+		/// an empty order-by.
+		/// </summary>
+		private static XPQueryOrder[] createQueryOrders(XPTaskQueryOrder[] taskOrders)
+		{
+			if (taskOrders == null)
+			{
+				throw new XPNullPointerException("Task Query Orders cannot be null.");
+			}
+			XPQueryOrder[] queryOrders = new XPQueryOrder[taskOrders.Length];
+			for (int a = 0; a < taskOrders.Length; a++)
+			{
+				XPTaskQueryOrder taskOrder = taskOrders[a];
+				XPQueryOrder queryOrder = new XPQueryOrder();
+				queryOrder.setAscending(taskOrder.isAscending());
+				queryOrder.setFieldId(taskOrder.getAttribute().intValue());
+				queryOrders[a] = queryOrder;
+			}
+			return queryOrders;
+		}
+		
+		/// <summary>
+		/// Builds the transport filter for every task query. The query orders are passed in
+		/// already converted, so each caller decides when they are checked.
+		/// </summary>
+		private static com.dalrilia.remote.prc.collaboration.transport.client.XPTaskFilter createProceduralTaskFilter(IXPTaskFilter taskFilter, XPQueryOrder[] queryOrders)
+		{
 			com.dalrilia.remote.prc.collaboration.transport.client.XPTaskFilter filter = new com.dalrilia.remote.prc.collaboration.transport.client.XPTaskFilter();
 			// The assigned-to type and user ID are passed through unchecked; no ID range is
 			// enforced on this side.
@@ -286,122 +380,26 @@
 			filter.setCompletionType(taskFilter.getCompletionType().intValue());
 			
 			XPFilter basicFilter = new XPFilter();
-			
 			basicFilter.setMaxResultsToReturn(taskFilter.getMaximumResults());
-			XPTaskQueryOrder[] taskOrders = taskFilter.getQueryOrders();
-			if (taskOrders == null) 
-			{
-				throw new XPNullPointerException("Task Query Orders cannot be null.");
-			}
-			XPQueryOrder[] queryOrders = new XPQueryOrder[taskOrders.Length];
-			for (int a = 0; a < taskOrders.Length; a++) 
-			{
-				XPTaskQueryOrder task = taskOrders[a];
-				XPQueryOrder queryOrder = new XPQueryOrder();
-				queryOrder.setAscending(task.isAscending());
-				queryOrder.setFieldId(task.getAttribute().intValue());						
-				queryOrders[a] = queryOrder;
-			}			
 			basicFilter.setOrderBy(queryOrders);
 			basicFilter.setRestoreSecurity(taskFilter.isRestoreSecurity());
 			filter.setBasicFilter(basicFilter);
-			try 
-			{
-				// Asks for tasks across the whole project; the task-list overload calls
-				// queryTasksInTaskList instead.
-				com.dalrilia.remote.prc.collaboration.transport.client.XPTask[] proceduralResults = XPTaskListProcedures.queryTasksInProject(loginToken, project.getID(), filter);
-			
-				int a = proceduralResults.Length;
-				XPTask[] results = new XPTask[a];
-				for (int b = 0; b < a; b++) 
-				{
-					com.dalrilia.remote.prc.collaboration.transport.client.XPTask proceduralTask = proceduralResults[b];
-					results[b] = XPTask.fromProcedural(session, proceduralTask);
-					results[b].markStateLive();
-				}
-				return results;
-			} 
-			catch (XPIllegalArgumentException ex) 
-			{
-				throw new XPException("Internal error - " + ex.GetMessage());	
-			} 
-			catch (Exception ex)
-			{
-				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
-				throw xpe;				
-			}			
-		}
-		
-		/// <summary>
-		/// The task list must be live. The filter and its query orders are both checked before any
-		/// proxy or token is fetched.
-		/// </summary>
-		public virtual IXPTask[] queryTasks(IXPTaskList tasklist, IXPTaskFilter taskFilter)
-		{
-			if (tasklist == null)
-			{
-				throw new XPNullPointerException("Task List cannot be null.");
-			}
-			tasklist.checkStateNotDeleted();
-			tasklist.checkStateNotNew();
-			
-			if (taskFilter == null)
-			{
-				throw new XPNullPointerException("Task Filter cannot be null.");
-			}	
-			XPTaskQueryOrder[] taskOrders = taskFilter.getQueryOrders();
-			if (taskOrders == null)
-			{
-				throw new XPNullPointerException("Task Query Orders cannot be null.");
-			}
-			
-			IXPCollaborationTaskListProcedures XPTaskListProcedures = session.getCollaborationTaskListProcedures();
-			string loginToken = session.getLoginToken();
-			
-			com.dalrilia.remote.prc.collaboration.transport.client.XPTaskFilter filter = new com.dalrilia.remote.prc.collaboration.transport.client.XPTaskFilter();
-			filter.setAssignedToType(taskFilter.getAssignedToType().intValue());
-			filter.setAssignedUserId(taskFilter.getAssignedUserID());
-			filter.setCompletionType(taskFilter.getCompletionType().intValue());
-			
-			XPFilter basicFilter = new XPFilter();
-			
-			basicFilter.setMaxResultsToReturn(taskFilter.getMaximumResults());
-			XPQueryOrder[] queryOrders = new XPQueryOrder[taskOrders.Length];
-			for (int a = 0; a < taskOrders.Length; a++) 
-			{
-				XPTaskQueryOrder task = taskOrders[a];
-				XPQueryOrder queryOrder = new XPQueryOrder();
-				queryOrder.setAscending(task.isAscending());
-				queryOrder.setFieldId(task.getAttribute().intValue());						
-				queryOrders[a] = queryOrder;
-			}			
-			
-			basicFilter.setOrderBy(queryOrders);
-			basicFilter.setRestoreSecurity(taskFilter.isRestoreSecurity());
-			filter.setBasicFilter(basicFilter);
-			try 
-			{
-				com.dalrilia.remote.prc.collaboration.transport.client.XPTask[] proceduralResults = XPTaskListProcedures.queryTasksInTaskList(loginToken, tasklist.getID(), filter);
-			
-				int a = proceduralResults.Length;
-				XPTask[] results = new XPTask[a];
-				for (int b = 0; b < a; b++) 
-				{
-					com.dalrilia.remote.prc.collaboration.transport.client.XPTask proceduralTask = proceduralResults[b];
-					results[b] = XPTask.fromProcedural(session, proceduralTask);
-					results[b].markStateLive();
-				}
-				return results;
-			} 
-			catch (XPIllegalArgumentException ex) 
-			{
-				throw new XPException("Internal error - " + ex.GetMessage());	
-			} 
-			catch (Exception ex)
-			{
-				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
-				throw xpe;				
-			}			
+			return filter;
+		}
+		
+		/// <summary>
+		/// Every converted task is marked live, and the server's order is kept. Call this inside
+		/// the try of the server step, so that conversion errors are translated too.
+		/// </summary>
+		private XPTask[] convertProceduralTasks(com.dalrilia.remote.prc.collaboration.transport.client.XPTask[] proceduralTasks)
+		{
+			XPTask[] results = new XPTask[proceduralTasks.Length];
+			for (int a = 0; a < proceduralTasks.Length; a++)
+			{
+				results[a] = XPTask.fromProcedural(session, proceduralTasks[a]);
+				results[a].markStateLive();
+			}
+			return results;
 		}
 		#endregion
 
